When exactly one Coin is involved, the deed notices read wrongly. A player is told that their path pays "1 Coins" and that "They go into your pack", and both Clan Ward deposit notices have the same fault. A payout or deposit of one should read as correct English throughout the sentence, so the notice does not look broken. Every other amount, including zero, must keep its present wording, number format and colour.

The three notices that count Coins write the number through `N` and then continue with fixed plural text. That suits every amount except one. `CoinsLine(1)` gives "Your path pays 1 Coins. They go into your pack as it has room." `DepositStagedLine(1)` is worse, because the noun, the verb and two pronouns all disagree: "1 Coins from a Clan Ward are on their way to the clan gold. They count once the world is saved." `DepositLine(1, 51)` has only the noun wrong, since "went" suits both numbers.

One is a legal value for all three parameters, an `int` in one case and a `long` in the others, and nothing in these methods treats it specially. The server sends `CoinsLine` straight to a player and the two deposit lines to a whole clan, so the wording has to be right here, where the sentence is built. Whether a deed ever pays a single Coin depends on how rewards are set up, which still has to be checked, but a ward holding one Coin is probably an easy case to reach.

I put the number and its noun together in one private helper, `CoinAmount`, because all three notices need that same pair. Leaving `N` alone matters: it only formats numbers, and it also serves amounts such as clan gold that take no plural. The helper still goes through `N`, so the invariant formatting holds. Rewording to something like "Coins: 1" would avoid the grammar question, but it would change the text for every amount, which is more than this needs.

The noun alone is not enough for two of the notices. In `CoinsLine` the second sentence has to switch as well, and for one Coin I say "once there is room" instead of "as it has room", because "It goes into your pack as it has room" leaves unclear what "it" is. In `DepositStagedLine` the verb and pronouns switch together in one conditional, so no mixed form can come out. `DepositLine` only needs the helper.

The test is equality with one, not "less than two". Zero takes the plural in English, so `CoinsLine(0)` still says "0 Coins", and negative values keep the plural text they get today. With the new lines `CoinsLine(1)` reads "Your path pays 1 Coin. It goes into your pack once there is room.", while `CoinsLine(25)` still reads "Your path pays 25 Coins. They go into your pack as it has room." `DepositStagedLine(1)` becomes "1 Coin from a Clan Ward is on its way to the clan gold. It counts once the world is saved."

The public signatures stay as they are, so callers need no change. A test should compare the full strings of all three notices for 0, 1 and 2, colour tags included, since the sentences are now joined from pieces and a lost space or closing tag is the likeliest slip. It should also check `DepositLine(1, 51)`, where the total must stay 51 and must not influence the noun.

@@ -8,6 +8,13 @@
     {
         /// <summary>Numbers are written the same way on every system.</summary>
         private static string N(long n) => n.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// An amount of Coins with its noun. Only exactly one is singular, so zero keeps
+        /// the plural.
+        /// </summary>
+        private static string CoinAmount(long coins)
+            => N(coins) + (coins == 1 ? " Coin" : " Coins");
 
         /// <summary>
         /// Personal deeds are addressed to the player, and every other list to the clan.
@@ -23,8 +30,16 @@
                 ? "<color=#FFD37A>Your clan earned " + N(gold) + " clan gold (" + N(total) + " in all).</color>"
                 : "<color=#FFD37A>" + by + " turned in the clan's deeds: " + N(gold) + " clan gold (" + N(total) + " in all).</color>";
 
+        /// <summary>
+        /// Coins that the player's path pays. The second sentence follows the amount, so that
+        /// a single Coin is not spoken of as several.
+        /// </summary>
         public static string CoinsLine(int coins)
-            => "<color=#FFD37A>Your path pays " + N(coins) + " Coins. They go into your pack as it has room.</color>";
+            => "<color=#FFD37A>Your path pays " + CoinAmount(coins)
+                + (coins == 1
+                    ? ". It goes into your pack once there is room."
+                    : ". They go into your pack as it has room.")
+                + "</color>";
 
         /// <summary>
         /// Feud deeds get a settlement line, and every other list gets the war-deed line.
@@ -42,10 +57,17 @@
 
         /// <summary>Coins from a ward that went into the clan gold.</summary>
         public static string DepositLine(long coins, long total)
-            => "<color=#FFD37A>" + N(coins) + " Coins from a Clan Ward went into the clan gold (" + N(total) + " in all).</color>";
+            => "<color=#FFD37A>" + CoinAmount(coins) + " from a Clan Ward went into the clan gold (" + N(total) + " in all).</color>";
 
-        /// <summary>Coins from a ward that count once the world is saved.</summary>
+        /// <summary>
+        /// Coins from a ward that count once the world is saved. Verb and pronouns follow
+        /// the amount.
+        /// </summary>
         public static string DepositStagedLine(long coins)
-            => "<color=#FFD37A>" + N(coins) + " Coins from a Clan Ward are on their way to the clan gold. They count once the world is saved.</color>";
+            => "<color=#FFD37A>" + CoinAmount(coins) + " from a Clan Ward "
+                + (coins == 1
+                    ? "is on its way to the clan gold. It counts"
+                    : "are on their way to the clan gold. They count")
+                + " once the world is saved.</color>";
     }
 }
